The daily and weekly KOF reward lists cannot be relied on. Asking for one kind of reward silently changes the list already handed out for the other, so a screen still holding the daily rewards ends up with the weekly ones, or the reverse. Also, from DPos 8 up, a score that falls in none of the reward bands finds no valid grade, so neither reward can be worked out. Daily and weekly lists should stay independent, and every score at those ranks should resolve to the nearest sensible grade. Rewards for scores inside a band must stay as they are.

Two faults meet in the reward getters, and both make a player see the wrong rewards or none. GetTodayRewardData and GetWeekRewardData each clear m_rewardItems, fill it with three entries and return it. They also each carry their own copy of the search that turns the current rank into a KofRewardData row, and that search has an outcome nobody handles.

The sharing comes first. There is a single m_rewardItems, created in Init, and both getters return that very object rather than a copy. The data manager builds one UiKofData, calls Init on it and hands it out through a static getter, so every caller works with the same instance and therefore the same list. Whoever keeps the result of one getter sees it change as soon as anybody calls the other.

Take a concrete sequence. A caller asks for the daily rewards and gets a list whose entries are the DailyItem with DailyItemCount, then DailyDiamond, then DailyCoin. Another piece of code then asks for the weekly rewards. Under the present lines the first caller's variable now holds the card from m_cardId with SoulStoneCount, then WeekDiamond, then WeekCoin. Nothing throws. The list still has three entries in the same order of kinds, which makes the mistake easy to miss on screen.

The second fault is the row search. From DPos 8 up it walks rows 8 to 14 and takes the first whose PointBottom to PointTop range contains Score, both ends included. The id starts at 0 and is only set on a match. If no range contains the score, the loop runs out and GetById is called with 0, which is not a grade in the range being searched.

What GetById returns for 0 is probably null, since the ranks below 8 use the DPos itself as the row id and a fresh record starts at DPos 1. I would want to check that against the table class. If it is null, the daily getter fails on kofData.GradeName and the weekly one on kofData.SoulStoneCount. If a row 0 does exist, the player gets rewards that have nothing to do with the score, which is no better.

To put numbers on it, suppose row 14 spans 60 to 70 and the player stands at DPos 8 with a score of 75. Every row is rejected because 75 is above each PointTop, so the id remains 0. With the new lookup, each row whose PointBottom is reached becomes the candidate, row 14 is the last of them, and the player gets the rewards of row 14. A score of 65 in the same table stops at row 14 in both versions.

The fallback has to be decided for three situations. Above the highest band, the best band reached is the natural answer. In a hole between two bands, the lower neighbour is right, because the player has not yet reached the bottom of the next one. Below the bottom of every band, there is nothing reached, and row 8 is the sensible floor for somebody who already holds DPos 8 or more.

One loop covers all of these. It starts with row 8 as the answer, skips any row whose PointBottom lies above the score, remembers every other row, and stops as soon as the score is also within PointTop. Because it stops at the first row that contains the score, any score that matches today selects exactly the same row as before, even if two bands share a boundary value. Picking the last row reached does assume that the bands rise with the row id, which the comment about a new grade every ten points suggests.

I considered simply starting the id at 8 or at 14 instead of 0. Starting at 8 would drop a player with a score above the top band to the lowest of the seven grades, and starting at 14 would give the best grade to somebody below the first band. Either would stop the failure and replace it with a wrong reward, so the search really has to remember how far the score got.

The search belongs in one private method, GetRewardRow, that both getters call. The rule is identical for daily and weekly rewards, and two copies would mean that the fallback has to be kept in step by hand. The method returns the row itself rather than an id, since fetching the row is all either getter does with the id. Ranks below 8 still use the DPos directly, with no change in what is looked up.

For the lists I give each getter its own field, m_todayRewardItems and m_weekRewardItems, both created in Init. The alternative is a fresh list per call, which would isolate even two calls to the same getter. That would leave Init with nothing to do although the data manager calls it, and it would drop the reuse the class evidently intends. Refilling a list with the same kind of reward is harmless for a holder, who merely sees current values; swapping in the other kind is the actual defect.

The remaining behaviour of the getters stays put. The item, diamond and coin entries are built with the same arguments and appended in the same order, and GetTodayRewardData still sets mDposName from GradeName while the weekly getter leaves it alone. For an out-of-band score, mDposName now receives the grade name of the row that was chosen, so the name and the rewards agree. The signatures do not change, so callers need no adjustment.

Some comments become false and have to follow. The header says the getters reuse one list, and the summary on the field warns that a call to either getter changes what an earlier caller holds. Each field now needs its own short description, which should still say that its getter returns the same list every time. The explanation of the row choice, including the remark that the id stays 0, moves to the shared method and describes the fallback.

A test should fetch the daily list, then the weekly list, and check that they are different objects and that the first still holds the daily item, diamonds and coins; the reverse order deserves the same check. For the row choice it should use DPos 8 with a score on PointBottom and on PointTop of a middle band, one above the top of row 14, one below the bottom of row 8, and one in a gap if the table fixture can have one. A DPos below 8 with any score should confirm that the score is ignored there.

@@ -2,7 +2,7 @@
  * Holds the client state of the KOF ranked mode and drives its server round trips. Each
  * ...ToServer method posts a request through HttpMgr; its handler scans the returned MsgData list
  * for one message id, deserializes that message, writes into UserData.me.player.Kof and switches
- * to the next panel. Init must run before the reward getters, which reuse one list, and
+ * to the next panel. Init must run before the reward getters, which refill one list each, and
  * GetWeekRewardData needs the card id stored by OnSelfInfoHandle. A finished battle enters through
  * OnBattleBreak, which records the outcome and passes the reward data to OnFightHandle. That
  * handler updates the ranking record and the three-slot Bon result, which GetPromotionOrStayed and
@@ -26,10 +26,16 @@
 		public Net.Data.KofTop[] mKofRanks;
 
 		/// <summary>
-		/// Created in Init and refilled by both reward getters. Both return this same list, so a
-		/// later call to either getter changes the list an earlier caller still holds.
-		/// </summary>
-		private List<Item> m_rewardItems;
+		/// Daily rewards. Created in Init; GetTodayRewardData refills and returns this same list on
+		/// every call.
+		/// </summary>
+		private List<Item> m_todayRewardItems;
+
+		/// <summary>
+		/// Weekly rewards. Created in Init; GetWeekRewardData refills and returns this same list on
+		/// every call. Kept apart from the daily list so that neither getter changes the other's.
+		/// </summary>
+		private List<Item> m_weekRewardItems;
 
 		public bool IsHaveClicked;
 
@@ -63,39 +69,52 @@
 		public Dictionary<int,long> ordframdata;
 		public void Init()
 		{
-			m_rewardItems = new List<Item>();
+			m_todayRewardItems = new List<Item>();
+			m_weekRewardItems = new List<Item>();
+		}
+
+		/// <summary>
+		/// Reward row of the current rank, shared by both reward getters. Below DPos 8 the DPos
+		/// itself is the row id. From DPos 8 up, Score picks among rows 8 to 14: the first row
+		/// whose PointBottom..PointTop range contains it, otherwise the last row whose PointBottom
+		/// it reaches, or row 8 if it reaches none.
+		/// </summary>
+		private KofRewardData GetRewardRow()
+		{
+			if (GetKofData.Top.DPos < 8)
+			{
+				return Singleton<Table<KofRewardData>>.me.GetById(GetKofData.Top.DPos);
+			}
+
+			KofRewardData row = Singleton<Table<KofRewardData>>.me.GetById(8);
+
+			//每10积分 换一个等级分段
+			for (int i = 8; i <= 14; ++i)
+			{
+				KofRewardData data = Singleton<Table<KofRewardData>>.me.GetById(i);
+				if (GetKofData.Top.Score < data.PointBottom)
+				{
+					continue;
+				}
+
+				row = data;
+				if (GetKofData.Top.Score <= data.PointTop)
+				{
+					break;
+				}
+			}
+
+			return row;
 		}
 
 		public List<Item> GetTodayRewardData()
 		{
-			int id = 0;
-			// From DPos 8 up, the row is the one among rows 8 to 14 whose PointBottom..PointTop
-			// range contains Score; if no range matches, id stays 0. Below 8, the DPos itself is
-			// the row id.
-			if (GetKofData.Top.DPos >= 8)
-			{
-				//每10积分 换一个等级分段
-				for (int i = 8; i <= 14; ++i)
-				{
-					KofRewardData data = Singleton<Table<KofRewardData>>.me.GetById(i);
-					if (GetKofData.Top.Score >= data.PointBottom && GetKofData.Top.Score <= data.PointTop)
-					{
-						id = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				id = GetKofData.Top.DPos;
-			}
-
-			KofRewardData kofData = Singleton<Table<KofRewardData>>.me.GetById(id);
+			KofRewardData kofData = GetRewardRow();
 
 			// Only the daily getter sets mDposName.
 			mDposName = kofData.GradeName;
 		
-			m_rewardItems.Clear();
+			m_todayRewardItems.Clear();
 			
 			Item item =  new Item();
 
@@ -104,42 +123,23 @@
 			item.ShowName = false;
 			// The list holds three entries in order: the table item with its daily count, then
 			// diamonds, then coins.
-			Utils.AddToArrayList(item, m_rewardItems, false);
+			Utils.AddToArrayList(item, m_todayRewardItems, false);
 			
 			item = Utils.CreateClientItem(kofData.DailyDiamond, 100001, Singleton<StringManager>.me.GetById(StringIndex.Diamond), "ZuanShi01", 10001, false);
-			Utils.AddToArrayList(item, m_rewardItems, false);
+			Utils.AddToArrayList(item, m_todayRewardItems, false);
 
 			item = Utils.CreateClientItem(kofData.DailyCoin, 100002, Singleton<StringManager>.me.GetById(StringIndex.Coin), "JinBi01", 10000, false);
-			Utils.AddToArrayList(item, m_rewardItems, false);
-			
-			return m_rewardItems;
+			Utils.AddToArrayList(item, m_todayRewardItems, false);
+			
+			return m_todayRewardItems;
 
 		}
 
 		public List<Item> GetWeekRewardData()
 		{
-			int id = 0;
-			if (GetKofData.Top.DPos >= 8)
-			{
-				//每10积分 换一个等级分段
-				for (int i = 8; i <= 14; ++i)
-				{
-					KofRewardData data = Singleton<Table<KofRewardData>>.me.GetById(i);
-					if (GetKofData.Top.Score >= data.PointBottom && GetKofData.Top.Score <= data.PointTop)
-					{
-						id = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				id = GetKofData.Top.DPos;
-			}
-
-			KofRewardData kofData = Singleton<Table<KofRewardData>>.me.GetById(id);
-
-			m_rewardItems.Clear();
+			KofRewardData kofData = GetRewardRow();
+
+			m_weekRewardItems.Clear();
 			
 			Item item =  new Item();
 
@@ -148,15 +148,15 @@
 			item.item = Singleton<Table<ItemData>>.me.GetById(m_cardId);
 			item.count = kofData.SoulStoneCount;
 			item.ShowName = false;
-			Utils.AddToArrayList(item, m_rewardItems, false);
+			Utils.AddToArrayList(item, m_weekRewardItems, false);
 			
 			item = Utils.CreateClientItem(kofData.WeekDiamond, 100001, Singleton<StringManager>.me.GetById(StringIndex.Diamond), "ZuanShi01", 10001, false);
-			Utils.AddToArrayList(item, m_rewardItems, false);
+			Utils.AddToArrayList(item, m_weekRewardItems, false);
 
 			item = Utils.CreateClientItem(kofData.WeekCoin, 100002, Singleton<StringManager>.me.GetById(StringIndex.Coin), "JinBi01", 10000, false);
-			Utils.AddToArrayList(item, m_rewardItems, false);
-			
-			return m_rewardItems;
+			Utils.AddToArrayList(item, m_weekRewardItems, false);
+			
+			return m_weekRewardItems;
 		}
 
 		public Net.Data.Kof GetKofData {
